The game cannot tell a player how recent the server copy of their progress is. A successful account update leaves nothing behind except a new version number, so after a restart there is no way to know whether progress reached the server a minute ago, last month or never. We want the account to remember, across restarts, when the current account's progress was last sent and accepted, and to answer whether that was longer ago than a given period. One account's time must never be shown for another. Existing saving, syncing and the stored account must stay as they are.

When an account update succeeds today, the callback in Push logs a message, copies response.Account.Version into the instance and sets IsSaving to false. None of that says when it happens. A version number orders copies of the account, but it carries no time, and IsSaving is about the present moment only. A screen that wants to say that progress was backed up yesterday, or warn someone before they change phones, has nothing to read.

The fact I need is known in exactly one place, the success callback of UpdateAccount. The comment above that call says it sends the whole local account, so an accepted update means that the server holds the progress as it stood when the request left. The other ways Push can finish do not mean that. A 409 conflict means the server refused our copy, and a retried registration carries the provider entries, not the player states. So I record a time only on a successful update, and the doc comment on Push says so, because otherwise someone could expect every successful Push to move the time.

The moment I record matters as well. Taking the clock inside the callback is the obvious choice, but it overstates what is safe. Say the request leaves at 10:00:00, the player earns something at 10:00:02 and the reply arrives at 10:00:04. A time of 10:00:04 would claim that the 10:00:02 reward is on the server, and it may not be. I therefore read DateTime.UtcNow just before the call and let the callback use that value, which gives 10:00:00. The account id is captured at the same point, so the record names the account that was sent and does not depend on which instance is current when the reply comes back.

The tempting home for the value is a field on the account itself. I decide against it because the same object is serialized by SaveLocal and sent by UpdateAccount. A new member would change the saved JSON, and the request too, unless I hid it from the serializer, and once hidden it would not survive a restart. Two separate PlayerPrefs entries leave the account JSON alone. The readers are static methods, in the manner of HasLocalAccount, so they add no property for the serializer to consider.

Keeping the time outside the account creates a new risk: it could outlive the account it describes. Someone can log out and sign in as another player on the same device, and a bare timestamp would then be credited to the wrong person. One answer is to clear the entry wherever the instance is replaced, but that means remembering it in every such place, now and later. I prefer to store the account id beside the time and compare it on reading. A replaced instance then needs no cleanup, since a mismatched id simply reads as no known upload.

With concrete values, suppose account a1 has an update accepted that was sent at 10:00. Under the present lines its version is refreshed and nothing else remains. Under the new lines GetLastUploadTime returns 10:00 UTC for a1, including after a restart once a1 is loaded again. If b2 then becomes the current account, the stored id a1 does not equal b2 and the method returns null. When b2 uploads, its record replaces the one for a1, so going back to a1 also gives null until a1 uploads again. That loses a little information, but it errs toward saying unknown, which is the right direction for a backup indicator.

Failed attempts keep the earlier answer. If a1 has a record from 10:00 and an update at 10:05 comes back with a 409, the error callback runs and never touches the record, so the answer is still 10:00. That is correct, because the last copy the server accepted from this device is the older one. I also leave the time alone when accounts are merged after a conflict, since the merged result probably still has to be pushed before the server holds it.

The second question, whether the upload is older than some period, could be left to each screen. I put it next to the time because it has two cases that are easy to get wrong. No known upload must count as overdue, not as an age of zero. A recorded time in the future, which happens when the device clock is set back, must count as overdue too, or a clock that was once a year ahead could silence the warning for a year. With a limit of one day, a record from two days ago gives true, one from an hour ago gives false, and one dated tomorrow gives true. An age exactly equal to the limit is not overdue.

Accounts without an id need care at both ends. A locally built account may not have one yet, and storing an empty id would let two such accounts match each other. RecordUpload returns without writing when the id is null or empty, and GetLastUploadTime returns null for the same condition or when there is no instance at all. An entry that does not parse as a number is treated as absent too.

The time is stored as UTC ticks in a string. PlayerPrefs has no long type and an int is too small for ticks, while a formatted date would bring in culture and time zone questions. Reading it back with DateTimeKind.Utc keeps the kind, so a screen can convert it to local time safely.

Existing callers should see no difference. The account manager waits for Push, then looks at NeedsSync and runs Sync if it is set, and neither that flag nor the returned operation changes. In the success callback the new write comes after IsSaving is cleared, so trouble writing preferences cannot leave the saving flag stuck.

Tests should pin a successful update producing a time no later than the moment of sending, a conflict leaving an earlier time untouched, and a different account id giving null. They should also cover the overdue answer for no record, a recent one, an old one and a future one, and check that the JSON under ACCOUNT_KEY gains no new member.

@@ -4,7 +4,8 @@
  * fails, it builds a local account and marks registration as pending. Push sends changes: while
  * registration is pending it retries registration instead, and otherwise it updates the account
  * and sets NeedsSync on a 409 conflict. Sync fetches the server copy, and Merge combines it with
- * the local one and saves it.
+ * the local one and saves it. The time of the last accepted update is kept in PlayerPrefs beside
+ * the account, not inside it, so callers can ask how old the server's copy of the progress is.
  */
 using System;
 using System.Collections;
@@ -31,6 +32,14 @@
     /// server. New sets it and Push deletes it once registration succeeds.
     /// </summary>
     private const string PENDING_REGISTRATION_KEY = "pendingRegistrationKey";
+
+    /// <summary>
+    /// PlayerPrefs keys for the last update the server accepted: the id of the account that was
+    /// sent, and the UTC ticks of the moment it was sent. The id keeps the time from being credited
+    /// to another account on the same device.
+    /// </summary>
+    private const string LAST_UPLOAD_ACCOUNT_KEY = "lastUploadAccount";
+    private const string LAST_UPLOAD_TIME_KEY = "lastUploadTime";
 
     public Dictionary<string, FriendData> FriendData;
 
@@ -80,6 +89,47 @@
             }
             return false;
         }
+    }
+
+    /// <summary>
+    /// Returns the UTC time at which the current account was last sent in an update that the server
+    /// accepted, or null when no such update is known for this account on this device.
+    /// </summary>
+    public static DateTime? GetLastUploadTime()
+    {
+        if (Instance == null || string.IsNullOrEmpty(Instance.Id))
+        {
+            return null;
+        }
+
+        if (PlayerPrefs.GetString(LAST_UPLOAD_ACCOUNT_KEY) != Instance.Id)
+        {
+            return null;
+        }
+
+        long ticks;
+        if (!long.TryParse(PlayerPrefs.GetString(LAST_UPLOAD_TIME_KEY), out ticks))
+        {
+            return null;
+        }
+
+        return new DateTime(ticks, DateTimeKind.Utc);
+    }
+
+    /// <summary>
+    /// Returns true if the last accepted update is older than maxAge. No known update counts as
+    /// overdue, and so does a time in the future, which means the device clock was set back.
+    /// </summary>
+    public static bool IsUploadOverdue(TimeSpan maxAge)
+    {
+        var lastUpload = GetLastUploadTime();
+        if (lastUpload == null)
+        {
+            return true;
+        }
+
+        var age = DateTime.UtcNow - lastUpload.Value;
+        return age < TimeSpan.Zero || age > maxAge;
     }
 
     public static bool HasLocalAccount()
@@ -163,7 +213,8 @@
 
     /// <summary>
     /// Instance must be non-null, because the data version and device id are written into it before
-    /// anything is sent.
+    /// anything is sent. An accepted update moves the time GetLastUploadTime returns. Retrying a
+    /// pending registration does not, because it sends the providers but no player state.
     /// </summary>
     public static IAsyncOp Push()
     {
@@ -199,12 +250,17 @@
             return operation;
         }
 
+        // Taken before sending: changes made while the request is under way are not part of it.
+        var sentId = Instance.Id;
+        var sentAt = DateTime.UtcNow;
+
         // Sends the whole local account with its Id and AuthToken. On success, only the returned
         // Version is copied back.
         return AppController.AppClient.UpdateAccount(Instance, Instance.Id, Instance.AuthToken, response => {
             Logger.Log("Update Account Success!");
             Instance.Version = response.Account.Version;
             IsSaving = false;
+            RecordUpload(sentId, sentAt);
         }, error => {
             Logger.LogWarning("UpdateAccount failure: " + error.Message);
             // A 409 leaves both NeedsSync and IsSaving true so the caller can run Sync. Any other
@@ -241,6 +297,22 @@
         PlayerPrefs.SetString(ACCOUNT_KEY, Json.GetJsonString(Instance));
         PlayerPrefs.Save();
     }
+
+    /// <summary>
+    /// Remembers when an accepted update was sent, replacing the previous record. Accounts without
+    /// an id are skipped, since their record could not be told apart from another's.
+    /// </summary>
+    private static void RecordUpload(string accountId, DateTime sentAt)
+    {
+        if (string.IsNullOrEmpty(accountId))
+        {
+            return;
+        }
+
+        PlayerPrefs.SetString(LAST_UPLOAD_ACCOUNT_KEY, accountId);
+        PlayerPrefs.SetString(LAST_UPLOAD_TIME_KEY, sentAt.Ticks.ToString());
+        PlayerPrefs.Save();
+    }
     
     /// <summary>
     /// Adopts an account from elsewhere, fills in any missing player states so later code can use
